When a file cannot be moved to the image storage, its row is marked as failed (state 2), and the "TRANSFER" operation never looks at it again, even if the user selects that row explicitly. A temporary fault therefore leaves files behind with no way to send them from this dictionary.

Add a "TRANSFER_RETRY" operation that tries failed rows again: the selected ones, or all of them when nothing is selected. Each row is tried once per run, and a row that fails again stays failed. Progress should be recognisable as a retry and count only failed rows. "TRANSFER" must behave as before.

The transfer picks its work with a query on table1 that is fixed to state = 0 and limited to one row per pass. When no usable local file is found, or when the upload returns no path, the row is updated to state=2. From then on no query in this command can match it, so state 2 is a dead end as far as this presenter is concerned.

Selecting rows does not help, because the id filter is joined to the state condition with "and". Take rows 5 and 7, both in state 2, selected by the user. The present query asks for state = 0 and __id in (5,7), limit 1, gets nothing, and the loop ends on its first pass. The user sees a command that finishes without handling any row, and nothing explains that the selection was ineligible.

I do not want to widen "TRANSFER" itself to take state 2 as well. The loop has no end condition other than cancellation or an empty result, and it relies on each handled row leaving the state it was picked by. A file that keeps failing would be written back to state 2 and fetched again at once, forever. It would also change what a plain transfer does today, since a run over everything would start revisiting failures nobody asked about.

So the retry gets its own operation code, "TRANSFER_RETRY", compared with the same case-sensitive equality as "TRANSFER". Both lead into the same Transfer method, with a flag that says which rows to take. The loading, uploading and recording of a file should be identical in both cases, and a second copy of that loop would soon drift. Any other code still goes to the base presenter.

An obvious shortcut is to set the failed rows back to 0 and then run the ordinary loop. I reject it for two reasons. With nothing selected, the run would also sweep up rows that have never been tried, which is not what a retry means. And if the user cancels halfway, the rows not yet reached would have lost their failed mark, so the table would no longer say which files had a problem.

Instead the retry reads state 2 directly and walks it by id. After each handled row I remember its __id, the next query asks only for __id greater than that, and the result is ordered by __id so that nothing is skipped. A row that fails again can keep state 2 without being picked twice, because the run has already moved past it. The id is an integer in practice: the selection arrives as List<int> and is matched against the same column, so Convert.ToInt32 is suitable.

The remembered id starts as null rather than zero or minus one. The first query then carries no lower bound at all, and I do not have to assume anything about the smallest id in the local table. The bound and the ordering apply only to a retry. For "TRANSFER" the query text comes out the same as now, including the absence of an order by clause, so the sequence in which new rows are taken does not change.

The progress total needs care. Today it is the size of the selection or, with no selection, AllRowsCount of the local outcome. For a retry either number can be too high, since the selection may include rows that are not failed and the full count covers every state. I therefore count the state 2 rows, narrowed by the selection, once before the loop starts. The count has to be taken up front, because successful rows leave state 2 as the run goes on and a later count would shrink. The text for a retry begins "Повторный перенос", while the ordinary text and total stay as they are.

Suppose the table holds row 5 and row 7 in state 2 and row 9 in state 0, and "TRANSFER_RETRY" runs with nothing selected. The count is 2. The first pass takes row 5 and shows "Повторный перенос: 1 из 2". If row 5 fails again, it stays in state 2 and the next query asks for ids above 5, which gives row 7 and "2 из 2". If that one succeeds it becomes 1, the query for ids above 7 finds nothing, and the loop ends. Row 9 is never touched; a plain "TRANSFER" afterwards picks it up exactly as it does today.

The id filter is now needed by both the row query and the count, so I move it into a small helper that returns an empty string when links is null or empty. That keeps the two from disagreeing about which rows are in scope. A selection with no failed rows gives a count of zero and an empty first query, so the run simply ends. Several comments also need attention: the file header, the summary of Transfer, the note about the loop relying on changed state, and the one saying a failed row is not picked again, which from now on holds only within a single run.

The menu task that resolves this presenter only calls BeginOpen on it, so it is unaffected. What still has to be checked is how operation codes reach the dictionary. They probably come from its operation settings, in which case "TRANSFER_RETRY" has to be registered there before a user can start it. If it is not registered, this code is harmless and merely unused.

A test should pin down termination first: two failed rows whose files fail again must be attempted once each and both end in state 2. It should also check that a mixed selection retries only the failed rows and shows their number as the total, that a retry without a selection leaves state 0 rows alone, and that cancelling after the first row leaves the second in state 2. For "TRANSFER", the useful check is that failed rows are still ignored and that the progress text keeps its present wording.

@@ -1,12 +1,14 @@
 /*
  * Copies saved-form files into the image storage in a background command when the dictionary runs
- * the "TRANSFER" operation, and passes every other operation to the base presenter. Each pass of
- * the loop reads one unprocessed row (state 0) from a local table and loads that row's file to a
+ * the "TRANSFER" or "TRANSFER_RETRY" operation, and passes every other operation to the base
+ * presenter. Each pass of the loop reads one row from a local table, unprocessed (state 0) for
+ * "TRANSFER" or failed (state 2) for "TRANSFER_RETRY", and loads that row's file to a
  * local path. It uploads the file through FileLoader under a prefix built from the row's
  * organization code and period, then records the stored path, size and MD5 through a stored
- * procedure. It then marks the row 1 on success or 2 otherwise. Because every fetched row leaves
- * state 0, the next query reaches a new row, and the loop stops when none is left or cancellation
- * is requested.
+ * procedure. It then marks the row 1 on success or 2 otherwise. In a transfer every fetched row
+ * leaves state 0, so the next query reaches a new row. In a retry a row may stay in state 2, so
+ * the rows are walked in the order of their ids and each is tried once. The loop stops when no row
+ * is left or cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,14 @@
         {
             string operationCode = args.OperationCode;
             // The operation code is compared case-sensitively, so only the exact string "TRANSFER"
-            // starts the transfer.
+            // starts the transfer and only "TRANSFER_RETRY" starts the retry of failed rows.
             if (operationCode == "TRANSFER")
             {
-                Transfer(args.ObjectLinks);
+                Transfer(args.ObjectLinks, false);
+            }
+            else if (operationCode == "TRANSFER_RETRY")
+            {
+                Transfer(args.ObjectLinks, true);
             }
             else
             {
@@ -64,11 +70,12 @@
         #endregion
 
         /// <summary>
-        /// links holds the selected row ids; null or empty means every row still in state 0. On
+        /// links holds the selected row ids; null or empty means every row in the state being
+        /// handled: state 2 when retryFailed is set, state 0 otherwise. On
         /// completion the grid reloads fully, and a failure that escapes the command is reported
         /// with the same error caption.
         /// </summary>
-        private void Transfer(List<int> links)
+        private void Transfer(List<int> links, bool retryFailed)
         {
             BeginBackgroundCommand("Перенос файлов", 
                 BghInViewContextBuilder.FromBackgroundCommand((BackgroundCommand)((IBackgroundHandler bghandler, out object result, object[] parameters) =>
@@ -82,28 +89,46 @@
                     FileLoader loader = FileLoader.Get(DataSource);
                     loader.Initialize(imagesSettings);
                     
+                    int state = retryFailed ? 2 : 0;
+                    // Counted once before the loop, because rows that succeed leave state 2.
+                    int failedCount = retryFailed ? CountFailedRows(links) : 0;
+                    // Id of the last row handled by a retry; null until the first one is done.
+                    int? lastId = null;
+
                     DataSet dataSet;
-                    // The loop re-queries rather than iterating a result set, relying on each
-                    // processed row's state being changed before the next pass.
+                    // The loop re-queries rather than iterating a result set. A transfer relies on
+                    // each processed row's state being changed before the next pass; a retry relies
+                    // on lastId, since a row that fails again keeps state 2.
                     do
                     {
-                        // "limit 1" takes a single pending row per pass; the id filter below
-                        // narrows it to the selected rows when there are any.
-                        string query = "select __id, link_saved_form, link_file, organization_code, period_description from table1 where state = 0 ";
-                        if (links != null && links.Count > 0)
+                        // "limit 1" takes a single row per pass; the id filter narrows it to the
+                        // selected rows when there are any.
+                        string query = $"select __id, link_saved_form, link_file, organization_code, period_description from table1 where state = {state} ";
+                        query += GetLinksFilter(links);
+                        if (retryFailed)
                         {
-                            // The ids are joined with commas, e.g. links [5, 7] adds " and __id in
-                            // (5,7) ".
-                            query += string.Format(" and __id in ({0}) ", Allabex.Utilities.StringHelper.ToString<int>(links, ","));
+                            if (lastId.HasValue)
+                            {
+                                query += $" and __id > {lastId.Value} ";
+                            }
+                            // Without the ordering the lower bound could skip rows.
+                            query += " order by __id ";
                         }
                         query += " limit 1;";
                         dataSet = LocalDbUtils.ExecuteLocalDbQuery(null, /*outcome*/SimpleModel.LocalDbOutcome.PagingFileName, /*query*/ query);
                         if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
                         {
-                            // The total is the selection size when links were given, else
-                            // AllRowsCount of the local outcome, e.g. 3 selected rows show "1 из
-                            // 3" on the first pass.
-                            ModelUtils.ShowBgState(bghandler, 0, $"Перенос: {iter} из {(links != null && links.Count > 0 ? links.Count : SimpleModel.LocalDbOutcome.AllRowsCount)}");
+                            if (retryFailed)
+                            {
+                                ModelUtils.ShowBgState(bghandler, 0, $"Повторный перенос: {iter} из {failedCount}");
+                            }
+                            else
+                            {
+                                // The total is the selection size when links were given, else
+                                // AllRowsCount of the local outcome, e.g. 3 selected rows show "1
+                                // из 3" on the first pass.
+                                ModelUtils.ShowBgState(bghandler, 0, $"Перенос: {iter} из {(links != null && links.Count > 0 ? links.Count : SimpleModel.LocalDbOutcome.AllRowsCount)}");
+                            }
                             // The upper-case names still find the lower-case columns from the
                             // query, because DataTable column lookup falls back to
                             // case-insensitive matching.
@@ -161,7 +186,7 @@
                                 else
                                 {
                                     // The upload returned no path, so the row is marked 2 and is
-                                    // not picked again.
+                                    // not picked again in this run.
                                     LocalDbUtils.ExecuteLocalDbQuery(null,/*outcome*/SimpleModel.LocalDbOutcome.PagingFileName, /*query*/ $"update table1 set state=2 where __id={dataSet.Tables[0].Rows[0]["__id"]};");
                                 }
                                 // The local copy is deleted after the upload attempt whether or
@@ -172,6 +197,8 @@
                             {
                                 LocalDbUtils.ExecuteLocalDbQuery(null,/*outcome*/SimpleModel.LocalDbOutcome.PagingFileName, /*query*/ $"update table1 set state=2 where __id={dataSet.Tables[0].Rows[0]["__id"]};");
                             }
+                            // A retry moves past the row whether or not it succeeded.
+                            lastId = Convert.ToInt32(dataSet.Tables[0].Rows[0]["__id"]);
                             iter++;
                         }
                     } while (!bghandler.CancellationPending && dataSet != null && dataSet.Tables[0].Rows.Count > 0);
@@ -181,5 +208,33 @@
                 .OnCompleted((s2, e2) => View.RefreshGrid(new RefreshGridState(RefreshGridState.RefreshMode.Reload)))
                 .OnFailed((s3, e3) => DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при переносе файлов", e3)));
         }
+
+        /// <summary>
+        /// Condition that narrows a query on table1 to the selected rows, e.g. links [5, 7] give
+        /// " and __id in (5,7) "; an empty string when nothing is selected.
+        /// </summary>
+        private static string GetLinksFilter(List<int> links)
+        {
+            if (links == null || links.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and __id in ({0}) ", Allabex.Utilities.StringHelper.ToString<int>(links, ","));
+        }
+
+        /// <summary>
+        /// Number of failed rows (state 2) among the selected rows, or in the whole table when
+        /// nothing is selected.
+        /// </summary>
+        private int CountFailedRows(List<int> links)
+        {
+            string query = "select count(*) from table1 where state = 2 " + GetLinksFilter(links) + ";";
+            DataSet dataSet = LocalDbUtils.ExecuteLocalDbQuery(null, /*outcome*/SimpleModel.LocalDbOutcome.PagingFileName, /*query*/ query);
+            if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
+        }
     }
 }
